The details view's selection code spells out the same setup three times: the scroll rect, the viewport and the panel are each created, attached to their parent and sized to half the screen by hand. The scroll rect even does it in a different order. Express that shared setup once, so the levels cannot drift apart, while the resulting hierarchy, names and sizes stay as they are.

OnSelected builds a chain of nested objects, and three of them go through the same steps. "Scroll Rect", "ViewPort" and "Panel" are each created by name, parented with worldPositionStays false, given a rect transform through UguiDebugMenuRenderer.AddTopLeftRectTransform, and sized with UguiDebugMenuRenderer.HalfScreenSize(). What makes each level distinct, such as the scroll settings or the nearly transparent mask image, sits between those repeated lines and is harder to pick out than it should be. Anyone changing how a level is sized or anchored has to find all three copies.

The copies also already differ. The viewport and panel get their parent and rect transform before any other component, but the scroll rect gets its ScrollRect component first. ScrollRect is a UI component that requires a RectTransform, so Unity supplies one at that moment, and AddTopLeftRectTransform then runs on an object that already has one. That presumably works today, but I would rather have every level take the path the viewport and panel use. With one helper the rect transform always comes first and ScrollRect finds it in place.

I want a small private static helper, CreateHalfScreenChild, that takes a name and a parent and returns the RectTransform. Returning the transform suits this code, because scrollRect.viewport needs exactly that, and the object is reachable from it through gameObject. The outer "Node List Details" container stays out of it: it is created without a parent here, and accepting an optional parent would add a branch for a single caller that is only two lines long. CreateDetail is not a candidate for sharing either, since it builds objects for the individual details rather than for the half-screen levels. The helper needs no instance state, so static is accurate.

Taking "ViewPort" as an example, the present lines give an object of that name under "Scroll Rect" whose sizeDelta equals HalfScreenSize(). Calling the helper with "ViewPort" and scrollRectGameObject gives the same name, parent and size, and the result is still assigned to scrollRect.viewport before the image and mask are added. For "Scroll Rect", the present sequence is ScrollRect component, settings, parent, rect transform, size; the new one is parent, rect transform, size, ScrollRect component, settings. Horizontal scrolling is still off, vertical still on, and the sensitivity is still 30.

The local variables that the rest of the method may use, namely scrollRectGameObject, panelGameObject and panelRectTransform, keep their names and types, so nothing after them has to move. MenuLevel constructs this item with four arguments, and the constructor is not involved. A useful play-mode test would select an item and check that the container holds "Scroll Rect", which holds "ViewPort", which holds "Panel", and that right after selection the first two have a sizeDelta equal to HalfScreenSize(). The panel's height is better left out of that check, because its ContentSizeFitter can change it once layout runs.

@@ -29,19 +29,14 @@
 			GameObject detailContainerGameObject = new GameObject("Node List Details");
 			UguiDebugMenuRenderer.AddTopLeftRectTransform(detailContainerGameObject).sizeDelta = UguiDebugMenuRenderer.HalfScreenSize();
 
-            GameObject scrollRectGameObject = new GameObject("Scroll Rect");
+            GameObject scrollRectGameObject = CreateHalfScreenChild("Scroll Rect", detailContainerGameObject).gameObject;
             ScrollRect scrollRect = scrollRectGameObject.AddComponent<ScrollRect>();
             scrollRect.horizontal = false;
             scrollRect.vertical = true;
             scrollRect.scrollSensitivity = 30;
-            scrollRectGameObject.transform.SetParent(detailContainerGameObject.transform, false);
-            RectTransform scrollRectTransform = UguiDebugMenuRenderer.AddTopLeftRectTransform(scrollRectGameObject);
-            scrollRectTransform.sizeDelta = UguiDebugMenuRenderer.HalfScreenSize();
 
-            GameObject viewPortGameObject = new GameObject("ViewPort");
-            viewPortGameObject.transform.SetParent(scrollRectGameObject.transform, false);
-            RectTransform viewPortRectTransform = UguiDebugMenuRenderer.AddTopLeftRectTransform(viewPortGameObject);
-            viewPortRectTransform.sizeDelta = UguiDebugMenuRenderer.HalfScreenSize();
+            RectTransform viewPortRectTransform = CreateHalfScreenChild("ViewPort", scrollRectGameObject);
+            GameObject viewPortGameObject = viewPortRectTransform.gameObject;
             scrollRect.viewport = viewPortRectTransform;
 
             Image viewPortImage = viewPortGameObject.AddComponent<Image>();
@@ -50,10 +45,8 @@
             viewPortImage.color = new Color(0f, 0f, 0f, 0.01f);
             viewPortGameObject.AddComponent<Mask>();
 
-            GameObject panelGameObject = new GameObject("Panel");
-            panelGameObject.transform.SetParent(viewPortGameObject.transform, false);
-            RectTransform panelRectTransform = UguiDebugMenuRenderer.AddTopLeftRectTransform(panelGameObject);
-            panelRectTransform.sizeDelta = UguiDebugMenuRenderer.HalfScreenSize();
+            RectTransform panelRectTransform = CreateHalfScreenChild("Panel", viewPortGameObject);
+            GameObject panelGameObject = panelRectTransform.gameObject;
 
             ContentSizeFitter panelContentSizeFitter = panelGameObject.AddComponent<ContentSizeFitter>();
             // Only the height follows the children's preferred size. The panel grows taller as
@@ -83,6 +76,18 @@
             DebugMenuRenderer.DisplayEntryDetails(detailContainerGameObject);
 		}
 
+		private static RectTransform CreateHalfScreenChild(string name, GameObject parent)
+		{
+			GameObject childGameObject = new GameObject(name);
+			childGameObject.transform.SetParent(parent.transform, false);
+
+			// The rect transform is added before the caller adds any UI component that
+			// requires one.
+			RectTransform childRectTransform = UguiDebugMenuRenderer.AddTopLeftRectTransform(childGameObject);
+			childRectTransform.sizeDelta = UguiDebugMenuRenderer.HalfScreenSize();
+			return childRectTransform;
+		}
+
 		private void CreateDetail(GameObject parent, GameObject detail)
 		{
 			// The name is built from the detail's ToString, which for a GameObject includes its
